The stand report for a thinning lists the stem number before thinning, the intensity and the species shares before and after. It never says how many stems are left or removed, in total or per species. The biomass calculation already works out the removed stems per species, but it throws those counts away. A reader cannot check the extracted biomass against the stems it rests on. Shares that do not fit together can also quietly give a negative removal for a species. The report should list stems after thinning, stems removed, and the removed stems per species, using exactly the counts the biomass is computed from.

Right now CalculateBiomass works out three things inline. It computes the stems left after thinning as a truncated int. It computes each species' removed stems as stems before minus stems after, both from percentage shares and truncated once. It then multiplies those counts by the per-tree biomass. The counts live only in the locals numPine, numSpruce and numBroadleaf, so nothing outside the method can see them. The stem total after thinning already exists as the StemTotalAfter property, with the same truncating formula written out a second time. Its doc comment even points back to CalculateBiomass as the place that formula comes from.

GatherStandData builds the "Stand Data" table. It has rows for area, age, stems before, the before shares, the mean diameter before, the thinning intensity, the after shares and the mean diameter after. The two share rows are percentages only. Someone reading the report sees "Pine 50 %" before and "Pine 30 %" after. They have to redo the arithmetic to learn that 640 pines per hectare went out. Those 640 pines are what the biomass figure is built on. The report does not show stems after thinning at all, even though StemTotalAfter is a public property.

There is a quieter problem as well. Apart from a before-share of zero, nothing checks that a species' after-share times the stems left stays below its before-share times the stems before. If it does not, the removed count for that species comes out negative. CalculateBiomass then subtracts that species' biomass from the total without any sign of it. I do not want to change the biomass result here, because that is a separate decision about validation. But making the count visible in the report turns an invisible inconsistency into one the user can spot.

So the plan is to lift the removed-stem arithmetic out of CalculateBiomass into public, read-only properties. The method and the report then read the very same numbers. I add StemTotalRemoved, which is StemTotal minus StemTotalAfter. I also add StemNumPineRemoved, StemNumSpruceRemoved and StemNumBroadleafRemoved. All three go through one private helper, RemovedStems, which takes the before and after shares. The helper keeps the exact expression the method uses now: StemTotal times the before share times 0.01, minus StemTotalAfter times the after share times 0.01, truncated to int at the end. The old method used local copies named stemTotalBefore and stemTotalAfter. Those were StemTotal itself and the same formula StemTotalAfter evaluates, so the arithmetic is term for term identical, including the int multiplication before the 0.01 factor. CalculateBiomass keeps its three local names but fills them from the new properties. Everything after that point in the method stays as it is.

I considered a smaller alternative: copy the three formulas into GatherStandData. That would be a third copy of the after-thinning formula and a second copy of the per-species one. The report and the biomass would drift apart as soon as one of them is touched. Putting the counts behind properties also moves the worked example into the properties' comments, where it explains the value itself. The example is 2000 stems before, 1200 after, pine 50 % before and 30 % after, giving 1000 − 360 = 640 pines. The StemTotalAfter comment takes over the example that used to sit in CalculateBiomass: 2000 stems at 40 % gives 2000 × 60 × 0.01 = 1200. That comment no longer claims CalculateBiomass holds the formula.

For StemTotalRemoved I subtract StemTotalAfter from StemTotal rather than multiplying StemTotal by the intensity. That keeps "before = after + removed" exact in whole stems. With 2000 stems at 40 %, both ways give 800. With 1999 stems at 40 %, StemTotalAfter is the truncation of 1199.4, so 1199, and the removed total is 800. A direct product would give 799.6 and need its own rounding rule.

The per-species removed counts need not add up to StemTotalRemoved. Shares are accepted anywhere from 95 to 100 in total, and each species is truncated on its own. I document the total and the per-species values separately rather than force them to agree. Take 2000 stems, 40 %, pine 50/30, spruce 45/65 and broadleaf 5/5. The species give 640, 120 and 40, which happens to sum to 800. With before shares summing to 97 they would not.

Change notification follows the existing pattern. ThinnIntensity already raises a change for StemTotalAfter because that value is derived from it. I add StemTotalRemoved to the same setter and update the setter's comment. StemTotal's own setter belongs to the base class, so I cannot hook it here. StemTotalAfter has the same limitation today. The per-species removed counts depend on six share setters plus the intensity. I am not adding change events to every share setter, because that would alter the events those setters raise. These values are meant to be read when the report is gathered or the biomass is computed, just like StemTotalAfter.

The report gains rows. Right after the thinning intensity come "StemAfter" and "StemRemoved", both in stems/ha and both using the numeric Variable constructor already used for StemBefore. At the end, after the mean diameter after thinning, comes "StemRemovedPerSpecies". It is a text row in the same style as the share rows: each count is right-aligned in five characters, followed by the unit. The 2000-stem example above reads "Pine   640, Spruce   120, Broadleaf    40 stems/ha". A negative count prints with its minus sign, which is the point. The existing rows keep their names, texts and relative order. GatherLogisticData is untouched, so its count of 8 or 5 logistic rows stays the same. The stand table simply grows from eight rows to eleven.

There are edge cases. At ThinnIntensity 0, StemTotalAfter equals StemTotal, the removed total is 0, and each species' removed count is its before minus after. That count is zero only if the shares are unchanged, and I keep that behaviour. StemNumPine and its siblings read the backing Integer holder directly. Reading the removed counts before any share is set therefore fails in the same way that calling CalculateBiomass or GatherStandData already does. I add no null handling, since the report already reads those getters.

What stays the same: ExtractableBiomass, both table rows, every cost and revenue figure, and the cutting and forwarding times are unchanged. The counts feeding extBio are numerically identical, and the other parts of CalculateBiomass are untouched. The loader sets shares, the mean diameter after, the harvester data, and then calls CalculateBiomass, CalculateRevenue and CalculateCost. It keeps working without change, because it only calls setters and the calculate methods.

A test should pin down a few things. With StemTotal 2000, ThinnIntensity 40 and shares 50/45/5 before and 30/65/5 after, StemTotalAfter should be 1200 and StemTotalRemoved 800. StemNumPineRemoved should be 640, StemNumSpruceRemoved 120 and StemNumBroadleafRemoved 40. ExtractableBiomass should equal what it was before for the same inputs. GatherStandData should return eleven rows, with the removed total in the "StemRemoved" row. A second case should set a pine after-share large enough to exceed the pines before. For example, pine 10 % before and 60 % after at 40 % intensity gives 200 − 720 = −520. The property and the report row should both show −520.

Finally, the file's header comment describes what the class provides. I extend it by one sentence saying the removed-stem counts behind the biomass are public and appear in the stand report. That way the overview stays accurate.

@@ -6,7 +6,8 @@
  * last stored by CalculateRevenue, so calling biomass, then revenue, then cost gives consistent
  * tables. Species shares live in lazily created Integer objects whose callbacks total the three
  * shares, warn when a total falls outside 95-100 and update IsValid. Most whole-area figures use
- * DefaultArea in place of an Area of exactly 1.
+ * DefaultArea in place of an Area of exactly 1. The removed stem counts behind the biomass are
+ * public and are listed in the stand report.
  */
 using System;
 using Custom.TableData;
@@ -91,17 +92,11 @@
                 Biomass[(int)Trees.Broadleaf] = (int)(bp + t + k);
             }
 
-            int stemTotalBefore = StemTotal;
-            // Stems left after thinning, truncated; 2000 stems at 40 % intensity gives 2000 × 60 ×
-            // 0.01 = 1200.
-            int stemTotalAfter = (int)(StemTotal * (100 - ThinnIntensity) * 0.01);
-
-            // Removed stems of a species are its stems before minus its stems after, both from
-            // percentage shares. With 2000 before, 1200 after, pine 50 % before and 30 % after:
-            // 1000 − 360 = 640 pines removed.
-            int numPine = (int)(stemTotalBefore * StemNumPine * 0.01 - stemTotalAfter * StemNumPineAfter * 0.01);
-            int numSpruce = (int)(stemTotalBefore * StemNumSpruce * 0.01 - stemTotalAfter * StemNumSpruceAfter * 0.01);
-            int numBroadleaf = (int)(stemTotalBefore * StemNumBroadleaf * 0.01 - stemTotalAfter * StemNumBroadleafAfter * 0.01);
+            // Removed stems per species come from the same properties the stand report lists, so
+            // the report and the biomass always rest on the same counts.
+            int numPine = StemNumPineRemoved;
+            int numSpruce = StemNumSpruceRemoved;
+            int numBroadleaf = StemNumBroadleafRemoved;
 
 
             // Biomass entries are per-tree values that were truncated to int; the 0.001 factor
@@ -469,11 +464,42 @@
             }
         }
         /// <summary>
-        /// Same truncating formula CalculateBiomass uses for stems after thinning; ThinnIntensity
-        /// raises a change for this property.
+        /// Stems left after thinning, truncated; 2000 stems at 40 % intensity gives 2000 × 60 ×
+        /// 0.01 = 1200. The removed-stem properties below build on it, and ThinnIntensity raises a
+        /// change for this property.
         /// </summary>
         public int StemTotalAfter {
             get { return (int)(StemTotal * (100 - ThinnIntensity) * 0.01); }
+        }
+        /// <summary>
+        /// Stems per hectare taken out by the thinning; 2000 stems at 40 % intensity gives 2000 −
+        /// 1200 = 800. ThinnIntensity raises a change for this property.
+        /// </summary>
+        public int StemTotalRemoved {
+            get { return StemTotal - StemTotalAfter; }
+        }
+        /// <summary>
+        /// Removed pines per hectare, the count CalculateBiomass multiplies by the per-tree
+        /// biomass. With 2000 before, 1200 after, pine 50 % before and 30 % after: 1000 − 360 =
+        /// 640.
+        /// </summary>
+        public int StemNumPineRemoved {
+            get { return RemovedStems(StemNumPine, StemNumPineAfter); }
+        }
+        public int StemNumSpruceRemoved {
+            get { return RemovedStems(StemNumSpruce, StemNumSpruceAfter); }
+        }
+        public int StemNumBroadleafRemoved {
+            get { return RemovedStems(StemNumBroadleaf, StemNumBroadleafAfter); }
+        }
+        /// <summary>
+        /// A species' stems before minus its stems after, both from percentage shares, truncated
+        /// once at the end. The per-species counts need not add up to StemTotalRemoved. A species
+        /// whose share after thinning stands for more stems than it had before gives a negative
+        /// count, which is returned as it is.
+        /// </summary>
+        private int RemovedStems(int shareBefore, int shareAfter) {
+            return (int)(StemTotal * shareBefore * 0.01 - StemTotalAfter * shareAfter * 0.01);
         }
         /// <summary>
         /// Writes the same Mix entry as StemNumPine, so Mix keeps whichever of the two shares was
@@ -807,8 +833,8 @@
         }
 
         /// <summary>
-        /// A percentage; the setter also raises a change for StemTotalAfter, which is derived from
-        /// it.
+        /// A percentage; the setter also raises a change for StemTotalAfter and StemTotalRemoved,
+        /// which are derived from it.
         /// </summary>
         public int ThinnIntensity {
             get { return _thinnIntensity; }
@@ -818,6 +844,7 @@
                     _thinnIntensity = value;
                     OnPropertyChanged("ThinnIntensity");
                     OnPropertyChanged("StemTotalAfter");
+                    OnPropertyChanged("StemTotalRemoved");
                 }
             }
         }
@@ -908,9 +935,16 @@
             _standData.Data.Add(new Custom.DataType.Variable("SpeciesShareBefore", "Species share before thinning", share));
             _standData.Data.Add(new Custom.DataType.Variable("MeanDiameterBefore", "Mean diameter before thinning", "cm", MeanDiameter));
             _standData.Data.Add(new Custom.DataType.Variable("ThinningIntensity", "Thinning intensity", "%", ThinnIntensity));
+            _standData.Data.Add(new Custom.DataType.Variable("StemAfter", "Stem numbers after thinning", "stems/ha", StemTotalAfter));
+            _standData.Data.Add(new Custom.DataType.Variable("StemRemoved", "Stem numbers removed", "stems/ha", StemTotalRemoved));
             share = string.Format("Pine {0,3} %, Spruce {1,3} %, Broadleaf {2,3} %", StemNumPineAfter, StemNumSpruceAfter, StemNumBroadleafAfter);
             _standData.Data.Add(new Custom.DataType.Variable("SpeciesShareAfter", "Species share after thinning", share));
             _standData.Data.Add(new Custom.DataType.Variable("MeanDiameterAfter", "Mean diameter after thinning", "cm", MeanDiameterAfter));
+            // The removed stems the biomass rests on, each right-aligned in five characters, for
+            // example "Pine   640, Spruce   120, Broadleaf    40 stems/ha". A negative count is
+            // shown as it is and points at shares that do not fit together.
+            string removed = string.Format("Pine {0,5}, Spruce {1,5}, Broadleaf {2,5} stems/ha", StemNumPineRemoved, StemNumSpruceRemoved, StemNumBroadleafRemoved);
+            _standData.Data.Add(new Custom.DataType.Variable("StemRemovedPerSpecies", "Stems removed per species", removed));
             return _standData;
         }
         /// <summary>
